Asking to stop connecting has no effect on an attempt already under way: it still contacts the server and can count as successful. A cancelled attempt should not contact the server if it hasn't yet done so, and should finish as Stopped, so players who back out aren't treated as connected.

StoppingThreadAlive goes up as soon as StopConnecting is called, but its stated purpose is only to hold back a following StartConnecting. The connect thread never looks at it. Once the client has been started, the thread picks a Connect overload by port and takes whatever result comes back, even if the player has already given up. ConnectingPanel both calls StopConnecting and compares CurrentStatus with Stopped, so a cancelled attempt that happens to succeed gives it a misleading answer.

The flag already carries the information I need and is volatile, so the connect thread can read it directly. A separate cancel flag would duplicate it and would need its own resetting. Aborting the thread in the middle of Connect would be harsher and could leave the client half set up. I check at two moments: just before Connect, where the network call can still be avoided, and just after it, where a success is no longer wanted. Both lead to connectionResult being false, so the existing failure handling tells the client to stop and sets the status to Stopped, with no second teardown path.

Take port 7777 with a stop requested while the client is starting. Today m_port != 0 holds and Connect(m_ip, 7777) runs regardless. With the check, neither overload is called and connectionResult keeps its initial false. If the stop arrives during Connect and the call returns true, that true currently skips the failure branch; now it becomes false and the attempt ends as Stopped. With no stop pending, ports 0 and 7777 choose the same overloads as before.

A Connect call that is already running is not interrupted, so that wait is no shorter. A stop raised just after the second check is also missed, and that case still relies on the stop work itself. Callers will notice a Stopped status after a cancelled success, plus two new log messages. Tests should pin down a stop before Connect, a stop during a successful Connect, and an undisturbed success. It still has to be checked that ConnectingPanel does not present a cancelled attempt as a connection error.

@@ -19,7 +19,8 @@
         private static volatile bool InitialConnectingThreadAlive = false;
         /// <summary>
         /// Raised as soon as StopConnecting is called, before its thread exists, so a following
-        /// StartConnecting waits until the stop has finished.
+        /// StartConnecting waits until the stop has finished. The connect thread also reads it to
+        /// give up an attempt that is no longer wanted.
         /// </summary>
         private static volatile bool StoppingThreadAlive = false;
 
@@ -102,15 +103,27 @@
 
             //Try to connect to the server.
             bool connectionResult = false;
-            // A port of 0 means no port was given, so the overload that takes only the address is
-            // used.
-            if (m_port != 0)
+            // A stop requested before this point makes the attempt pointless, so the server is not
+            // contacted. Otherwise, a port of 0 means no port was given, so the overload that takes
+            // only the address is used.
+            if (StoppingThreadAlive)
+            {
+                ConsoleOutput.ShowMessage(ConsoleOutputType.PlayerAction, "Connecting Thread: Stop requested. Not connecting to ip:" + m_ip + ", port:" + m_port);
+            }
+            else if (m_port != 0)
             {
                 connectionResult = sfdGame.Client.Connect(m_ip, m_port);
             }
             else
             {
                 connectionResult = sfdGame.Client.Connect(m_ip);
+            }
+            // A stop may also arrive while Connect is running. A successful result is then no longer
+            // wanted and is handled like a failure.
+            if (connectionResult && StoppingThreadAlive)
+            {
+                ConsoleOutput.ShowMessage(ConsoleOutputType.PlayerAction, "Connecting Thread: Stop requested while connecting. Dropping connection to ip:" + m_ip + ", port:" + m_port);
+                connectionResult = false;
             }
             // On failure, the client is told to stop connecting so the failed attempt does not
             // keep talking to the server, and the status becomes Stopped.
